In the share-to-select search mediator, every event has to be kept in step in two places: once in the list of notification interests and again in the switch that handles it. If one is forgotten, the event either never arrives or is dropped silently. The cancel, search and friend-selection branches also repeat the same re-send to the command, differing only in body and type. Please restructure it so that each event and its handling are declared together once, and the re-send is written once. Behaviour must stay the same for the page and the command.

The mediator knows five events, and today it spells them out twice. ListNotificationInterests returns a literal list of the five constants, and HandleNotification has a switch with one case for each of the same five. Nothing ties the two together. A name with a case but no entry in the list is never subscribed to, so its case is dead. A name in the list without a case arrives and falls out of the switch, which has no default. Both mistakes compile and neither makes any noise.

The second awkwardness is inside the switch. Three of the five cases do the same job: they send to ShareToSelectSearchCommand.NAME and use the incoming event name as the notification type. Each case writes that name by hand, although it is by definition the name that was just matched. A copied case with the wrong third argument would send the command down the wrong branch, and that slip is easy to miss on reading.

I want one table from event name to handler, built in the constructor, with the interests taken from its keys. Then being handled and being subscribed to are the same fact. Collapsing the three forwarding cases into one shared switch label would be smaller and would cure the repeated send, but it would leave the two lists side by side, and that is the weakness that bites when a sixth event comes along. A separate array of forwarded names would only split the knowledge a third way.

The table has to be an instance field, because the handlers use view and SendNotification, and it has to be filled in the constructor body, since a field initializer cannot refer to the instance. That means it does not exist while the base constructor runs. As far as I know, PureMVC asks for the interests when a mediator is registered, which is after construction, so this should be safe, but it is worth a glance at the copy of the library in use.

The handlers are lambdas and not method groups taken from the view. The view property reads ViewComponent each time it is used, and the constructor allows a null viewComponent. Writing view.SetData as a method group would fix the target at construction, and would fail outright with no component set yet. Inside a lambda the property is read when the event arrives, exactly as the switch does now.

Cancel needs some care. Its case sends a literal null, while search and selection send notification.Body. The page dispatches cancel with null, so passing the body along would come to the same thing for that caller, but it would change what the command gets if anything else ever sent a body with it. I therefore let the shared helper take the event name and the body separately, and the cancel entry passes null explicitly. The existing remarks about the bodies still hold and belong next to the entries they describe.

Take a search: an event named "ShareToSelectSearchMediatorsearch_input" with body "li". Under the present switch it reaches the SEARCH_INPUT case and goes to the command with body "li" and that name as type. With the table, the lookup finds the SEARCH_INPUT entry, which passes the notification's own name and "li" to the helper, so the command receives the same three values. A DATA_CHANGE with a null body, which the command does send, calls view.SetData(null) both before and after.

An unknown name does nothing today, and TryGetValue keeps it that way, where an indexer would throw. A null name is the one input that differs: a switch skips it, while a dictionary lookup throws. The mediator is only subscribed to its five names, so that would take a direct call with a malformed notification, and I do not think it deserves a guard. String keys compare ordinally by default, as the switch does. I also keep the entries in the order of the present interest list, though I doubt anything depends on it.

A test should pin the interests as exactly the five constants, and then send each one through HandleNotification. For the three forwarded events it should check the target, body and type, including that cancel sends null even when given a body. For clear and data-change it should check that the view set after construction is the one called. Action needs the System namespace, and the header comment should mention the table so the next person adds events there.

@@ -3,8 +3,10 @@
  * dispatches these names through QCMessageManager. Clear and data-change are handled here by
  * calling the view directly. Cancel, search input and friend selection are re-sent to the
  * command's NAME, with the original event name as the notification type so the command can branch
- * on it.
+ * on it. One table pairs each event with its handling and also supplies the list of interests,
+ * so every event that is handled is subscribed to as well.
  */
+using System;
 using PureMVC.Patterns;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     }
     #endregion
 
+    // Event name -> handling. Add new events here (in the constructor) and nowhere else.
+    private readonly Dictionary<string, Action<INotification>> _handlers;
+
     #region Constructor
     public const string NAME = "ShareToSelectSearchMediator";
     /// <summary>
@@ -32,43 +37,37 @@
     public const string SELECTFRIEND_CLICK = NAME + "selectfriend_click";
     public ShareToSelectSearchMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
+        _handlers = new Dictionary<string, Action<INotification>>
+        {
+            { CLEAR_CLICK, n => view.ClearInput() },
+            // Cancel carries no body; search and select forward the page's string (the input
+            // text or friend id) unchanged.
+            { CANCLE_CLICK, n => ForwardToCommand(n.Name, null) },
+            { SEARCH_INPUT, n => ForwardToCommand(n.Name, n.Body) },
+            // The body is expected to be a List<QiFriend>; null empties the list.
+            { DATA_CHANGE, n => view.SetData(n.Body) },
+            { SELECTFRIEND_CLICK, n => ForwardToCommand(n.Name, n.Body) }
+        };
     }
     #endregion
 
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string>()
-        {
-            CLEAR_CLICK,
-            CANCLE_CLICK,
-            SEARCH_INPUT,
-            DATA_CHANGE,
-            SELECTFRIEND_CLICK
-        };
+        return new List<string>(_handlers.Keys);
     }
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        Action<INotification> handler;
+        if (_handlers.TryGetValue(notification.Name, out handler))
         {
-            case CLEAR_CLICK:
-                view.ClearInput();
-                break;
-            case CANCLE_CLICK:
-                // Cancel carries no body; search and select forward the page's string (the input
-                // text or friend id) unchanged.
-                SendNotification(ShareToSelectSearchCommand.NAME, null, CANCLE_CLICK);
-                break;
-            case SEARCH_INPUT:
-                SendNotification(ShareToSelectSearchCommand.NAME, notification.Body, SEARCH_INPUT);
-                break;
-            case SELECTFRIEND_CLICK:
-                SendNotification(ShareToSelectSearchCommand.NAME, notification.Body, SELECTFRIEND_CLICK);
-                break;
-            case DATA_CHANGE:
-                // The body is expected to be a List<QiFriend>; null empties the list.
-                view.SetData(notification.Body);
-                break;
+            handler(notification);
         }
     }
+
+    // The event name travels as the notification type, which the command branches on.
+    private void ForwardToCommand(string eventName, object body)
+    {
+        SendNotification(ShareToSelectSearchCommand.NAME, body, eventName);
+    }
 }
